The bulk form opener can be started from the toolbar only through its parameters dialog, even though the diagnostics configuration already holds a full set of opener settings for the command line. A developer who repeats the same run has to confirm the dialog each time. Please offer a second toolbar button that starts the opener straight from the configured settings. It should work whether or not the command-line switch is on, leave the application open when the run ends, and show a readable message if the configured category is invalid. The dialog button and command-line runs must behave as before.

The opener has two ways in today. The command line takes its settings from the configuration and runs UIFormProxyOpenerModule without a toolbar, while the toolbar feature runs the same module once the user confirms a parameters dialog. The configured settings are therefore out of reach for someone working inside the application, and that is the gap I want to close.

The cause is structural. The code that turns the UIFormProxyOpener section into a UIFormProxyOpenerParams object sits inline in ExecuteInCommandLine, under the RunUIFormProxyOpener check, and assigns a local variable. Nothing else can ask for those parameters. A toolbar feature would have to repeat the whole initializer, and the two copies could drift apart as soon as a setting is added to one of them.

So I make the initializer the body of an internal static method, CreateConfiguredParams, on the same class. ExecuteInCommandLine calls it at the point where it used to build the object, still inside the switch check, then constructs the module with false and calls Execute as it does now. The method is internal because its only other user is a feature class in the same namespace, and I see no reason to widen the public surface of the initializer.

For the toolbar side I prefer a separate feature to a change in the existing one. Making the dialog optional through a modifier key would be hard to discover, and prefilling the dialog from configuration would mean changing the form, which still leaves a confirmation step. A button of its own states what it does and leaves the existing button's behaviour alone. I register it directly after the existing opener, so it probably appears beside it, though the actual placement depends on how the manager orders features.

The RunUIFormProxyOpener switch deserves a decision. It exists so that a UIFormProxy action is ignored unless the configuration also allows it, which makes sense for an unattended start. A click is already an explicit request, and a button that silently does nothing because of a flag would be confusing. The new feature therefore does not consult the switch, and a comment in the class says so.

QuitOnFinish is the other setting that means something different here. In an unattended run, closing the application at the end is useful. From the toolbar, it would close the session of the person who clicked, without the dialog that would have let them notice the option. I set it to false on the freshly built parameters before Execute. Each call to CreateConfiguredParams builds a new object, so this override cannot leak into a command-line run.

An invalid category also needs care. The comment beside the present code says that Enum.Parse throws an ArgumentException when SelectedCategory names no category. On the command line that exception leaves the method, and I keep it that way. In a button handler, the same exception would surface as an unhandled error in the middle of a working session, so the feature catches ArgumentException around the parameter building only and shows a warning box that names the setting. The try block does not cover Execute, so a genuine fault in the module is not mistaken for a configuration problem.

Take a configuration with RunUIFormProxyOpener false, QuitOnFinish true and a valid SelectedCategory. With the present lines, a UIFormProxy action on the command line does nothing, and the toolbar user has only the dialog. With the new lines the command line still does nothing, while the new button runs the opener with the configured category and with QuitOnFinish set to false. If the switch is true, the command line runs with QuitOnFinish still true, exactly as configured.

Now suppose SelectedCategory holds "Inconnue" and no category has that name. On the command line, with the switch on, ExecuteInCommandLine throws an ArgumentException both before and after the change, only from one call deeper. On the new button, the same value leads to a message box saying that the SelectedCategory parameter is invalid, followed by the exception's own message. The handler then returns and never constructs the module.

The button title and tooltip are plain French strings. The existing features can use resource keys, but a new key would need an entry in a resource file, and without that entry the button might show a raw key. A literal needs nothing else to exist. I reuse the icon key IconeRubanDevOuvrirToutesFeuilles for the same reason, with an as cast, so a missing resource gives a null icon and does not throw. The message box is written with its full System.Windows name so that it cannot bind to some other type of the same name in the surrounding namespaces.

A few comments have to follow the code. The one on the module's constructor argument speaks of a single toolbar feature passing true, and there are now two, so it becomes plural. The note about TryParse loses its "above", since the parse now lives in another method, and names ExecuteInCommandLine instead. The overview at the top of the file gains a mention of the new feature.

A test should pin down that CreateConfiguredParams reflects the configuration, QuitOnFinish included, and that it throws ArgumentException for an unknown category name. It should also confirm that ExecuteInCommandLine still does nothing with the switch off. The button itself is harder to cover automatically because it opens real forms and possibly a message box, so I would check by hand that the application stays open after a run with QuitOnFinish configured to true. I would also check that the literal title displays properly, since I am assuming that the button base class accepts plain text where other features give a key.

@@ -6,7 +6,9 @@
  * main toolbar when an application control exists. It also wires named commands and a trace
  * listener into DebugInjector. ExecuteInCommandLine reads its settings from configuration and runs
  * UIFormProxyOpenerModule with no toolbar. UIFormProxyOpenerDiagnosticFeature runs the same module
- * from the toolbar once the user confirms a parameters dialog.
+ * from the toolbar once the user confirms a parameters dialog, and
+ * ConfiguredUIFormProxyOpenerDiagnosticFeature runs it from the toolbar with the settings read
+ * from configuration and no dialog.
  */
 using System;
 using System.Windows;
@@ -92,6 +94,8 @@
 
             UIFormProxyOpenerDiagnosticFeature dfUIFormProxyOpener = new UIFormProxyOpenerDiagnosticFeature();
             ToolBarDiagnosticFeatureManager.Register(dfUIFormProxyOpener);
+            // Same opener, started straight from the configuration settings.
+            ToolBarDiagnosticFeatureManager.Register(new ConfiguredUIFormProxyOpenerDiagnosticFeature());
 
             #endregion
 
@@ -185,11 +189,30 @@
                 // while RunUIFormProxyOpener is false.
                 if(DiagnosticsParameters.Default.Diagnostics.RunUIFormProxyOpener.Value)
                 {
-                    // Every field is copied from the UIFormProxyOpener section of the
-                    // configuration. Unlike the TryParse above, Enum.Parse throws an
-                    // ArgumentException when SelectedCategory names no category. The name, matched
-                    // ignoring case, is stored as the enum's integer value.
-                    uiFormProxyOpenerParams = new UIFormProxyOpenerParams()
+                    uiFormProxyOpenerParams = CreateConfiguredParams();
+
+                    // This path builds the module with false, whereas the toolbar features build
+                    // it with true. Everything else the module needs comes in the parameters
+                    // passed to Execute.
+                    uiFormProxyOpenerModule = new UIFormProxyOpener.UIFormProxyOpenerModule(false);
+                    uiFormProxyOpenerModule.Execute(uiFormProxyOpenerParams);
+                }
+
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Builds new bulk form opener parameters from the configuration, for the command line and
+        /// the toolbar alike.
+        /// </summary>
+        internal static UIFormProxyOpenerParams CreateConfiguredParams()
+        {
+            // Every field is copied from the UIFormProxyOpener section of the configuration.
+            // Unlike the TryParse in ExecuteInCommandLine, Enum.Parse throws an ArgumentException
+            // when SelectedCategory names no category. The name, matched ignoring case, is stored
+            // as the enum's integer value.
+            return new UIFormProxyOpenerParams()
                                      {
                                          GenerateImages =
                                              DiagnosticsParameters.Default.Diagnostics.UIFormProxyOpener.GenerateImages
@@ -225,16 +248,6 @@
                                              DiagnosticsParameters.Default.Diagnostics.UIFormProxyOpener.ForceVisibilities.Value,
                                          OpenExpanders = DiagnosticsParameters.Default.Diagnostics.UIFormProxyOpener.OpenExpanders.Value
                                      };
-
-                    // This path builds the module with false, whereas the toolbar feature builds
-                    // it with true. Everything else the module needs comes in the parameters
-                    // passed to Execute.
-                    uiFormProxyOpenerModule = new UIFormProxyOpener.UIFormProxyOpenerModule(false);
-                    uiFormProxyOpenerModule.Execute(uiFormProxyOpenerParams);
-                }
-                
-                #endregion
-            }
         }
     }
 
@@ -279,4 +292,52 @@
 
         #endregion DiagnosticFeatureBase
     }
+
+    /// <summary>
+    /// Fonctionnalité de diagnostic lançant l'ouverture en série des feuilles avec les paramètres
+    /// du fichier de configuration, sans dialogue.
+    /// </summary>
+    internal class ConfiguredUIFormProxyOpenerDiagnosticFeature : ToolBarButtonDiagnosticFeatureBase
+    {
+        /// <summary>
+        /// The title and tooltip are literal text, not resource keys.
+        /// </summary>
+        public ConfiguredUIFormProxyOpenerDiagnosticFeature()
+        {
+            this.RibbonGroup = DiagnosticFeatureGroupKind.Visual;
+            this.ButtonTitle = "Ouvrir les feuilles (configuration)";
+            this.ButtonTooltip = "Ouvre les feuilles en série avec les paramètres du fichier de configuration";
+            this.ButtonIcon = Lanlavik.Windows.ApplicationBase.Current.Resources["IconeRubanDevOuvrirToutesFeuilles"] as ImageSource;
+            this.ButtonIconSize = Lanlavik.Windows.Input.Primitives.ToolBarControlIconSize.SmallIcon;
+        }
+
+        /// <summary>
+        /// Runs the opener at once. RunUIFormProxyOpener is not consulted: it guards unattended
+        /// command-line runs, whereas a click is an explicit request.
+        /// </summary>
+        public override void OnCommandExecuted(object commandParameter)
+        {
+            UIFormProxyOpenerParams uiFormProxyOpenerParams;
+            try
+            {
+                uiFormProxyOpenerParams = DiagnosticsInitializer.CreateConfiguredParams();
+            }
+            catch (ArgumentException exception)
+            {
+                System.Windows.MessageBox.Show(
+                    "Le paramètre SelectedCategory de la configuration est invalide : " + exception.Message,
+                    "UIFormProxyOpener",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
+            // The configured value is meant for unattended runs; here it would close the session
+            // of the user who clicked.
+            uiFormProxyOpenerParams.QuitOnFinish = false;
+
+            var uiFormProxyOpenerModule = new UIFormProxyOpener.UIFormProxyOpenerModule(true);
+            uiFormProxyOpenerModule.Execute(uiFormProxyOpenerParams);
+        }
+    }
 }
